The sign-in tests wait for text that the app loads in the background, but several of them ignore whether that text ever turned up. If the region prefix or the team search results never load, the test carries on and fails somewhere later, or passes a check for the wrong reason. The registration test about successive refusals does not wait at all: it types national phone numbers straight away, so its result depends on how quickly the prefix loads. Tests should act only once the text they depend on is on screen, and fail at that point if it never appears.

ScreenShowing reads the screen, and while the wanted text is absent it sleeps 250 ms and reads again, at most 20 times. When the polls run out it returns the last screen anyway. Its comment says this leaves the caller's Assert to report the failure, so the contract is that somebody looks at the returned string.

Three calls break that contract. The phone login test waits for "+44" and throws the result away, the picked-region test does the same with "+44", and later that test waits for "[Select]" and discards that screen too. In each of these a timeout looks exactly like success: about five seconds pass and the next statement runs regardless.

The refusal test has the opposite problem, because it has no wait. It types "07700 900123" into the optional phone field right after the email address, then taps "Create account" and expects "Phone number in use". The login test's own comment says the prefix loads off the loop and that the number is read against it, and the picked-region test waits for the same "+44" before tapping it. So the refusal test is probably in a race: if the tap comes before the prefix, the national number may not be matched to the registered one, and the expected refusal does not come.

Take the login test with a prefix that never loads. Today ScreenShowing(app, "+44") returns a screen without "+44", nobody checks it, and "07700 900999" is typed. The following check for "Phone number not found" may well be satisfied, since a number read without its region is also unlikely to match anyone. The test then stumbles only at "07700 900123", where it looks as if a registered number was refused. With an asserting wait, the same run stops before any typing and the failed assertion is the one looking for "+44".

The search step is similar. If the results for "brae" never arrive, the present code goes on to tap "[Select]" on a screen that does not have it, and whatever failure follows comes from the tap. Afterwards the failure is an Assert.Contains for "[Select]" against the last screen, which points at the missing results. When the text is there on the first read, the loop body never runs, so a healthy run pays only for a string check.

I could put the assertion inside ScreenShowing itself. That would cover the careless calls without touching them, but the callers that already wrap it in Assert.Contains, such as the "Phone number in use" check, would then assert the same thing twice, and its documented behaviour of handing back the last screen would change under them. I prefer to keep it as the plain reader and add a small void wait on top of it that asserts. Returning nothing also means there is no result left to ignore.

For the phone numbers I want the wait tied to the typing and not left to each test to remember, since forgetting it is precisely what happens in the refusal test. A helper that waits for "+44" and then types into a named field suits both tests; the field has to be a parameter because one page calls it "Phone number" and the other "Phone number (optional)". The reason for the wait then lives on that helper instead of in one test's comment.

I route the second number in each test through the same helper. By then the prefix has normally loaded, so the wait returns at once. It does add the expectation that the page still shows "+44" after a refusal. That seems right for a page that stays open so the user can correct the entry, but it is an assumption about the app and worth confirming when the tests are run.

The picked-region test needs only the plain wait, because it taps the prefix and types no number. Its later expectations are untouched, and so are all the refusal checks, including the one that the phone message is gone once "Email in use" shows. No assertion is removed or weakened; the tests only gain stops at the points where they used to run on blindly. The time limit also stays at 20 polls, as I see nothing in the code that suggests it is too short.

Two comments have to follow. The one in ScreenShowing should state plainly that its caller must assert, and point to the wait that does so. The file's opening comment describes the polling as what protects the tests, which is only half true, so it should mention that a wait fails when the text never appears. No separate test of the helpers seems warranted: the existing cases exercise the successful path, and the failing path is a single standard assertion.

@@ -3,9 +3,9 @@
  * typing on the rendered screen text. Verification codes are read from the server with
  * LastCodeFor, so each test completes the email or phone round trip without a real message. Some
  * pages load data off the UI loop, so ScreenShowing polls until the expected text appears before
- * the test acts on it. Success is judged by MainPage being the tabbed MainPage and by the
- * authentication service's CurrentUser. Restart checks that a sign-in, or a sign-out, survives
- * into the next run.
+ * the test acts on it, and WaitForText fails the test there and then if it never does. Success is
+ * judged by MainPage being the tabbed MainPage and by the authentication service's CurrentUser.
+ * Restart checks that a sign-in, or a sign-out, survives into the next run.
  */
 using System;
 using System.Threading;
@@ -25,7 +25,8 @@
         {
             var screen = app.Host.Screen();
             // At most 20 polls, 250 ms apart, so about five seconds. The last screen is returned
-            // even if the text never appeared, leaving the caller's Assert to report the failure.
+            // even if the text never appeared, so the caller has to assert on it. A step that only
+            // needs the wait goes through WaitForText, which does that itself.
             for (var i = 0; i < 20 && !screen.Contains(text); i++)
             {
                 Thread.Sleep(250);
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Waits for text that the next step depends on, and fails the test here if it never
+        /// appears, so that the test does not carry on against a half-loaded page.
+        /// </summary>
+        private static void WaitForText(AppSession app, string text) =>
+            Assert.Contains(text, ScreenShowing(app, text));
+
+        /// <summary>
+        /// Types a phone number in national form. The region prefix loads off the loop and the
+        /// number is read against it, so the prefix must be on screen before the typing starts.
+        /// </summary>
+        private static void TypeNationalNumber(AppSession app, string field, string number)
+        {
+            WaitForText(app, "+44");
+            app.Host.Type(field, number);
+        }
+
+        /// <summary>
         /// MainPage is read on the UI loop, and the test fails unless the app has switched to the
         /// tabbed MainPage.
         /// </summary>
@@ -109,16 +127,13 @@
             app.Start();
             app.Host.FindAndTap("Login");
             app.Host.FindAndTap("login with your phone number");
-            // Waits for the region prefix to load off the loop before typing, so the number is
-            // read against it.
-            ScreenShowing(app, "+44");
-
-            app.Host.Type("Phone number", "07700 900999");
+
+            TypeNationalNumber(app, "Phone number", "07700 900999");
             // An unregistered number is refused first. Then the registered number in national form
             // reaches the code page, which shows it back.
             Assert.Contains("Phone number not found", app.Host.FindAndTap("Next"));
 
-            app.Host.Type("Phone number", "07700 900123");
+            TypeNationalNumber(app, "Phone number", "07700 900123");
             var screen = app.Host.FindAndTap("Next");
             Assert.Contains("LoginConfirmPage", screen);
             Assert.Contains("07700 900123", screen);
@@ -139,7 +154,7 @@
             app.Host.FindAndTap("Create account");
             app.Host.Type("Name", "Cat");
             app.Host.Type("Email address", "cat@example.com");
-            ScreenShowing(app, "+44");
+            WaitForText(app, "+44");
             // Tapping the shown prefix opens the region list. Choosing Ireland is what makes
             // RegionCode come back as "IE" below.
             Assert.Contains("RegionSelectionPage", app.Host.FindAndTap("+44"));
@@ -152,7 +167,7 @@
             app.Host.Type("find your team", "brae");
             // Search results arrive off the loop, so the test waits for a "[Select]" button before
             // tapping it.
-            ScreenShowing(app, "[Select]");
+            WaitForText(app, "[Select]");
             app.Host.FindAndTap("[Select]");
             AssertOnTabs(app);
             Assert.Contains("Glenbrae Rovers", app.Host.FindAndTap("Edit profile"));
@@ -190,7 +205,9 @@
             app.Host.FindAndTap("Create account");
             app.Host.Type("Name", "Cat");
             app.Host.Type("Email address", "cat@example.com");
-            app.Host.Type("Phone number (optional)", "07700 900123");
+            // The collision is only found once the national number is read against the region, so
+            // the typing has to wait for the prefix.
+            TypeNationalNumber(app, "Phone number (optional)", "07700 900123");
             app.Host.FindAndTap("Create account");
             // The first attempt collides on the phone number only.
             Assert.Contains("Phone number in use", ScreenShowing(app, "Phone number in use"));
@@ -198,7 +215,7 @@
             // The second attempt uses a free number but a taken email, and only the new refusal
             // may be on screen. The earlier phone message has to be cleared.
             app.Host.Type("Email address", "bob@example.com");
-            app.Host.Type("Phone number (optional)", "07700 900456");
+            TypeNationalNumber(app, "Phone number (optional)", "07700 900456");
             app.Host.FindAndTap("Create account");
             var screen = ScreenShowing(app, "Email in use");
             Assert.Contains("Email in use", screen);
